The engine's top-N path, the quick route for a sort followed by first, is barely checked. Its tests run over four units, no descending sort there has equal keys, and nothing places another stage between the sort and the cut. The one large sorted query only counts its rows, so wrong rows would pass. We want the tests to pin which rows come back: on a longer list with many equal keys, on cuts at and beyond the list's length, and on large ranges. That way the path can be tuned for speed without quietly changing results.

The top-N path exists for speed, and a speed path is only safe to work on if its results are pinned tightly. The engine itself lives elsewhere, so what I can do here is make the tests strong enough that someone can rework that path and trust a green run. The existing theory has the right idea: it runs every query with DisableTopN set to false and then true, and expects the same names both times.

The trouble is the material it works on. All three queries read the four-unit list. One of them, sort kind with first 3, does cut inside a tie, since bob and di are both knights and only bob is kept. The descending query asks for first 0, so it never says anything about which rows a descending cut selects. The hp values in that list are all different, so a descending sort on hp could not show a tie problem anyway.

The large case is weaker than it looks. The query range(0, 100000), sorted descending with first 50000, ends in count and expects "50000". If a faulty selection kept the 50000 smallest numbers instead of the largest, the count would still be "50000" and the case would pass. I keep it, and next to it I put a query taking first 3, which must render "3 results" followed by 99999, 99998 and 99997. A second one takes first 50000 and then skips 49999, which leaves exactly the last kept row. The rows run from 99999 down to 50000, so that row must be 50000, and an off-by-one at the cut or a wrongly ordered tail shows up at once.

There is also the question of when the shortcut may apply at all. In the sort hp case the units come out as bob 3, cy 7, ann 9, di 12. With skip 1 and then first 2 the answer is cy and ann. An implementation that keeps only two rows while sorting and then skips one would return cy alone. With where hp > 5 placed between the sort and first 1 the answer is cy, whereas keeping one row too early holds bob and then filters him away, leaving nothing. Neither shape is in the current theory, so I add both, along with first 10 on four units and a plain filter before the sort.

For ties I want a longer fixture. Forty units with Hp set to i * 3 % 5 give five values, 0 to 4, with eight units each, in an interleaved order. Almost any cut then lands inside a run of equal keys. For an ascending sort with first 13, the eight units with hp 0 come first and five of the eight with hp 1 follow. If ties keep input order, the second group is u2, u7, u12, u17 and u22. A bounded heap that forgets the input position could easily keep a different five while its hp values still look perfect.

That last point decides how the new test asserts. Comparing hp values alone misses a swapped tie, and comparing the two paths with each other alone misses a fault they share. So the test does both. It checks the hp sequence of the full sort against one that LINQ produces from the fixture, and then requires the fast path to return the very same objects in the same order. PipeUnit does not look like it defines its own equality, so the list comparison should come down to identity, which is what I want here.

I considered having LINQ also dictate the exact order of ties in the descending direction. I leave that out because the only tie rule stated next to these tests is about an ascending sort on kind. Requiring both paths to agree is the promise the theory already makes, and it does not invent a new rule for descending order.

I read the results through EvaluateLive rather than Execute. It hands back the source objects, so no names have to be rendered and compared, and a default row cap, if there is one, probably has no say in a result of forty items. The small helper also asserts that the diagnostics are empty, so a query that fails and returns nothing is reported as such instead of as a puzzling length mismatch.

The cut sizes are picked for their position. First 1 and first 13 split a tied group, first 39 drops a single item from the last group, first 40 equals the length, and first 41 goes past it. The last two matter because a bounded selection that never fills up often takes a separate branch when it emits its rows.

The fixture is an instance field and gets its own source name, crowd, so the expected rows built on units stay as they are. The description at the top lists the fixtures, so it has to mention the new list too. The added work is small: forty units per test instance and two more sorts of a range whose size the tests already use.

@@ -2,8 +2,9 @@
  * Runs the query engine end to end. Each test builds a fresh engine over fixed in-memory fixtures
  * and runs a pipe-separated query string through Execute or EvaluateLive. It then checks the
  * rendered table text, the JSON form or the result's fields. The fixtures are instance state: a
- * four-unit list with one hero subclass, a small node tree, and sources that throw, hold a
- * dictionary or nest a list. Expected rows can be traced by hand from those values. Budgets passed
+ * four-unit list with one hero subclass, a forty-unit list whose sort keys repeat, a small node
+ * tree, and sources that throw, hold a dictionary or nest a list. Expected rows can be traced by
+ * hand from those values. Budgets passed
  * to Execute cap rows, output bytes or visited objects, and the tests check how each cap shows up
  * in the output.
  */
@@ -56,6 +57,14 @@
         new PipeUnit { Name = "cy", Hp = 7, Kind = "archer", Tags = { "b" } },
         new PipeUnit { Name = "di", Hp = 12, Kind = "knight", Tags = { "a" } },
     };
+
+    /// <summary>
+    /// Forty units whose hp runs over 0 to 4 in mixed order, eight units to each value, so most
+    /// cuts made by first land inside a run of equal keys.
+    /// </summary>
+    private readonly List<PipeUnit> _crowd = Enumerable.Range(0, 40)
+        .Select(i => new PipeUnit { Name = $"u{i}", Hp = i * 3 % 5 })
+        .ToList();
 
     /// <summary>
     /// The tree has five nodes: r, a, a1, a1x and b. a1x sits at depth 3, so max-depth 2 leaves it
@@ -81,6 +90,7 @@
             .AddSource("units", () => _units)
             .AddSource("root", () => _root)
             .AddSource("plain", () => plain)
+            .AddSource("crowd", () => _crowd)
             .AddSource("game.units", () => _units)
             .AddSource("world", () => new PipeWorld { Units = _units })
             .AddSource("booms", () => new List<PipeBoom> { new() })
@@ -250,17 +260,52 @@
     [InlineData("units | sort kind | first 3 | select name", "ann cy bob")]
     [InlineData("units | sort hp desc | first 0 | select name", "")]
     [InlineData("units | sort hp | first $count - 1 | select name", "bob cy ann")]
+    [InlineData("units | sort hp | first 10 | select name", "bob cy ann di")]
+    [InlineData("units | where hp > 5 | sort hp | first 1 | select name", "cy")]
+    [InlineData("units | sort hp | skip 1 | first 2 | select name", "cy ann")]
+    [InlineData("units | sort hp | where hp > 5 | first 1 | select name", "cy")]
     public void TopNGivesTheRowsOfTheFullSort(string query, string names)
     {
         // Each query runs with the top-N path both on and off, and both must match the full sort.
         // Ties on kind keep input order, so ann precedes cy. With $count - 1 = 3, ascending hp 3,
-        // 7, 9 gives bob cy ann.
+        // 7, 9 gives bob cy ann. A skip or where between sort and first acts on all sorted rows,
+        // so cutting at the sort would lose ann in the one case and cy in the other.
         foreach (var disable in new[] { false, true })
         {
             var engine = Engine();
             engine.DisableTopN = disable;
             Assert.Equal(names, string.Join(" ", engine.Execute(query).Rows.Select(row => (string)row[0]!)));
         }
+    }
+
+    [Theory]
+    [InlineData("hp", 1)]
+    [InlineData("hp", 13)]
+    [InlineData("hp", 40)]
+    [InlineData("hp desc", 13)]
+    [InlineData("hp desc", 39)]
+    [InlineData("hp desc", 41)]
+    public void TopNKeepsTheSameItemsAsTheFullSortAmongTies(string sort, int n)
+    {
+        var query = $"crowd | sort {sort} | first {n}";
+        var full = LiveUnits(query, disableTopN: true);
+        var fast = LiveUnits(query, disableTopN: false);
+
+        // The hp values alone cannot tell tied units apart, so the two paths must also agree on
+        // the very objects and their order.
+        var hps = _crowd.Select(u => u.Hp);
+        var sorted = sort == "hp desc" ? hps.OrderByDescending(hp => hp) : hps.OrderBy(hp => hp);
+        Assert.Equal(sorted.Take(n), full.Select(u => u.Hp));
+        Assert.Equal(full, fast);
+    }
+
+    private List<PipeUnit> LiveUnits(string query, bool disableTopN)
+    {
+        var engine = Engine();
+        engine.DisableTopN = disableTopN;
+        var live = engine.EvaluateLive(query, out var diagnostics);
+        Assert.Empty(diagnostics);
+        return live.Cast<PipeUnit>().ToList();
     }
 
     [Theory]
@@ -288,6 +333,8 @@
     [InlineData("world.units | where hp > 8 | count", "2")]
     [InlineData("units | sort hp | skip $count - 3 | first 1 | select name", "1 result\nname\ncy")]
     [InlineData("range(0, 100000) | sort $ desc | first 50000 | count", "50000")]
+    [InlineData("range(0, 100000) | sort $ desc | first 3", "3 results\n99999\n99998\n99997")]
+    [InlineData("range(0, 100000) | sort $ desc | first 50000 | skip 49999", "1 result\n50000")]
     [InlineData("units | where hp > 100 | select name", "0 results\nname")]
     [InlineData("[1, \"a\", null]", "3 results\n1\na\nnull")]
     public void StagesSourcesAndResultKinds(string query, string expected)
